Each tick of the violent reap gives too much feedback, and some of it for the wrong things. The hit sound and hit effect play once for every collider found. A tick that catches five enemies stacks five one-shots, and a wall or prop on the layer mask also sounds, spawns effects, shakes the camera and triggers the time break. A chest in range gets opened again on every tick. Whether an enemy takes a "big" hit depends on the radius being exactly 9, not on the second stage actually being active.

Wanted:
- One sound per tick.
- Effects only on things that react.
- Each chest opened once per reap.
- Big hits tied to the real second stage.

The attack coroutine runs `maxHit` ticks. Each tick rolls one damage value and one crit flag, then collects everything inside `radius` on `layerMask`. Inside the loop over victims, every branch runs once per collider. Enemies take damage, get crit effects and are pulled. Chests get `Open()`. Then, regardless of what the collider was, the crit or hit sound is played through `PlayOneShot` and a pooled hit effect is spawned above it. After the loop, if `victims.Length > 0`, the camera shakes, `hitting` is set and, with `timeBreak`, time is slowed to 0.1.

The comment above the sound code already admits the first problem. Sound and effects fire once per collider found, chests and unrelated colliders included. Because the crit roll is per tick, all of those one-shots are the same clip started in the same frame. They just pile up in volume.

The second problem is the same looseness applied to the rest of the feedback. Anything on the mask counts as a victim for the shake and the time break. That includes a pillar, a prop, or a chest that has already been opened. So standing the reap next to scenery gives a full hit feeling with nothing hit.

The third problem is chests. `Open()` is called on every tick the chest stays in range, so up to `maxHit` times per reap. Whether `TreasureChest.Open` guards against being called again still has to be checked. Either way, the reap should not rely on it, especially since the repeated opening also keeps feeding the shake and the time break.

The fourth problem is the `big` flag. It is computed as `radius == 9`, an exact float comparison against the value the soul-level-5 branch assigns. A designer who sets the radius to 9 in the inspector for a low-level reap gets big hits without the second stage. A second stage with a tuned radius of 9.5 would silently lose them. The existing comment says as much.

My plan keeps the structure of a tick and changes what counts as a reaction. I add a `secondStageActive` flag, set in the same `soulLevel >= 5` block that shows `secondStage` and sets the radius. `TakeDamage` then receives that flag as its big argument, so the radius no longer decides. I also add a `HashSet<Collider>` of chests already opened by this reap. `System.Collections.Generic` is already imported, so no new using is needed. A chest is opened only when `openedChests.Add(vic)` returns true, which happens once per collider for the life of the object.

In the victim loop I track whether each collider reacted. An enemy always reacts. A chest reacts only on the tick it is opened. Only colliders that reacted get a hit effect, and they increase a `struck` counter. After the loop, the old `victims.Length > 0` test becomes `struck > 0`. The sound is played once there, before the camera shake, with the same choice as before: `critSound` when the tick is a crit and the clip exists, otherwise `hitSound` if set. `hitting` and the time break hang off the same test, so scenery can no longer slow time.

The enemy branch moves into its own `HitEnemy` method, and the sound and effect code into `PlayHitSound` and `SpawnHitFx`. The loop then reads as "decide who reacted, then give feedback", not five nested blocks. The enemy logic itself is unchanged:
- same damage value, crit flag and 0.5 argument to `TakeDamage`;
- the same crit HUD effect;
- the same pull rule, where the last tick releases with `Pull(null, 5f, 20f)` and earlier ticks pull toward the reap's transform.

The last-tick test is passed in as `lastHit`, computed as `i == maxHit - 1` just as before. The `dead` out value stays unused, as it is today.

I considered simpler alternatives. One is to move the sound block after the loop and leave the rest. That fixes the stacking but keeps walls shaking the camera and chests reopening. Another is to filter by tag before calling `OverlapSphere`, or tighten `layerMask`. But the mask is a designer setting, and the rule "only react to things that react" belongs in the code that knows the tags. For big hits, I could compare the radius against a tolerance or read `secondStage.activeSelf`. The tolerance is still the wrong question. `activeSelf` would follow anyone else toggling that object. A flag set at the single place the stage is enabled is the honest source.

Example one: a crit tick with three enemies and one wall collider in range. Today that is four crit one-shots in one frame, four effects including one floating above the wall, one shake and a time break. Afterwards it is one crit one-shot, three effects over the enemies, one shake and the time break. A tick that finds only the wall today gives one sound, one effect, a shake and, with `timeBreak`, the time break, with no damage. Afterwards it gives no sound, no effect, no shake and no slow-down.

Example two: a lone chest in range of a reap with `maxHit` 8. Today `Open()` is called eight times, with eight sounds, eight effects, eight shakes and, with `timeBreak`, eight slow-downs. Afterwards the first tick opens it with one sound, one effect, one shake and at most one slow-down. The seven later ticks find it already in `openedChests` and do nothing. Separately, a reap at soul level 2 whose inspector radius is 9 hands `big` true to `TakeDamage` today and false afterwards. A level 5 reap hands true in both cases.

Edge cases are few. An enemy collider that also carries the Chest tag cannot happen, since a tag is single. Several colliders on one chest would each open it once, which matches the collider-based loop. If `critSound` is missing on a crit tick, the hit sound plays, as today. The pool spawn and random start rotation (0 to 179) are carried over verbatim, with their comment. `hitFx` being unset now returns early from `SpawnHitFx` instead of being skipped inline. `SkillEnd` and the timing between ticks are untouched, so the 0.12 second spacing and its comment stay true.

The callers keep working. `SkillEnd()` is unchanged, and `SetDamage` keeps its signature. The test setup that assigns `meshRenderer`, `secondStage`, `maxHit` 3, `radius` 4 and `layerMask` still configures everything the class reads. With radius 4 at a level below 5, big was false before and stays false.

Tests should pin several things:
- with three ticks and a chest in range, `Open` is reached exactly once;
- a tick over several enemies produces a single one-shot;
- an inspector radius of 9 below level 5 does not yield big hits, while level 5 does regardless of the starting radius;
- a tick that finds only non-enemy, non-chest colliders on the mask leaves `hitting` false and the time scale alone.

@@ -28,6 +28,10 @@
     private GameManager manager;
     private float damage, critical, count;
     private bool hitting;
+    private bool secondStageActive;
+
+    // Chests already opened by this reap, so later hits do not open them again.
+    private HashSet<Collider> openedChests = new HashSet<Collider>();
 
     private Transform _follow;
 
@@ -85,12 +89,13 @@
         // Each soul level adds 10% damage, so level 3 turns 100 into 130.
         damage *= (1 + (soulLevel / 10));
 
-        // From level 5 the second stage shows and radius becomes 9. The hits below check for that
-        // radius.
+        // From level 5 the second stage shows and radius becomes 9. Hits count as big only while
+        // the second stage is active, whatever radius the inspector holds.
         if (soulLevel >= 5)
         {
             secondStage.SetActive(true);
             radius = 9;
+            secondStageActive = true;
         }
 
         StartCoroutine(CommenceAttack());
@@ -103,60 +108,41 @@
             float finDmg = Random.Range(0.95f * damage, 1.05f * damage);
             float critRdm = Random.Range(0, 100);
             bool critHit = critRdm < critical ? true : false;
+            bool lastHit = i == maxHit - 1;
 
             Collider[] victims = Physics.OverlapSphere(transform.position, radius, layerMask);
+            int struck = 0;
 
             foreach (Collider vic in victims)
             {
+                bool reacted = false;
+
                 if (vic.CompareTag("Enemy"))
                 {
-                    // This compares the exact value 9, so a radius of 9 set in the inspector also
-                    // counts as big.
-                    bool big = radius == 9 ? true : false;
-                    bool dead;
-                    vic.GetComponent<EnemyHealth>().TakeDamage(source, finDmg, critHit, 0.5f, big, out dead);
-
-                    if (critHit)
-                    {
-                        HudManager.instance.CritFx(vic.transform, true, AttackType.slash);
-                    }
-
-                    if (i == maxHit - 1)
-                    {
-                        vic.GetComponent<EnemyAI>().Pull(null, 5f, 20f);
-                    }
-                    else
-                    {
-                        vic.GetComponent<EnemyAI>().Pull(transform, 5f, 20f);
-                    }
-                }
-
-                if (vic.CompareTag("Chest"))
+                    HitEnemy(vic, finDmg, critHit, lastHit);
+                    reacted = true;
+                }
+
+                // A chest is opened only on the first hit that reaches it.
+                if (vic.CompareTag("Chest") && openedChests.Add(vic))
                 {
                     vic.GetComponent<TreasureChest>().Open();
-                }
-
-                // Sound and fx play once per collider found, including chests and other colliders
-                // on layerMask.
-                if(critHit && critSound)
-                {
-                    m_audio.PlayOneShot(critSound);
-                }
-                else if(hitSound)
-                {
-                    m_audio.PlayOneShot(hitSound);
-                }
-
-                if(hitFx)
-                {
-                    Transform fx = EZ_Pooling.EZ_PoolManager.Spawn(hitFx, vic.transform.position + Vector3.up * 3f, hitFx.transform.rotation);
-                    // The rotation is an integer from 0 to 179.
-                    fx.GetComponent<ParticleSystem>().startRotation = Random.Range(0, 180);
+                    reacted = true;
+                }
+
+                // Fx spawn only on enemies and newly opened chests, not on other colliders on
+                // layerMask.
+                if (reacted)
+                {
+                    SpawnHitFx(vic.transform);
+                    struck++;
                 }
             }
 
-            if (victims.Length > 0)
+            // Sound, shake and time break happen once per hit, and only when something reacted.
+            if (struck > 0)
             {
+                PlayHitSound(critHit);
                 CamShaker.instance.Shake(3f, .1f);
                 hitting = true;
 
@@ -171,6 +157,51 @@
             yield return new WaitForSeconds(.12f);
         }
 
+    }
+
+    void HitEnemy(Collider vic, float dmg, bool crit, bool lastHit)
+    {
+        bool dead;
+        vic.GetComponent<EnemyHealth>().TakeDamage(source, dmg, crit, 0.5f, secondStageActive, out dead);
+
+        if (crit)
+        {
+            HudManager.instance.CritFx(vic.transform, true, AttackType.slash);
+        }
+
+        // The last hit releases the pull, earlier hits drag the enemy toward the reap.
+        if (lastHit)
+        {
+            vic.GetComponent<EnemyAI>().Pull(null, 5f, 20f);
+        }
+        else
+        {
+            vic.GetComponent<EnemyAI>().Pull(transform, 5f, 20f);
+        }
+    }
+
+    void PlayHitSound(bool crit)
+    {
+        if(crit && critSound)
+        {
+            m_audio.PlayOneShot(critSound);
+        }
+        else if(hitSound)
+        {
+            m_audio.PlayOneShot(hitSound);
+        }
+    }
+
+    void SpawnHitFx(Transform target)
+    {
+        if(!hitFx)
+        {
+            return;
+        }
+
+        Transform fx = EZ_Pooling.EZ_PoolManager.Spawn(hitFx, target.position + Vector3.up * 3f, hitFx.transform.rotation);
+        // The rotation is an integer from 0 to 179.
+        fx.GetComponent<ParticleSystem>().startRotation = Random.Range(0, 180);
     }
 
     public void SkillEnd()
